Quick clicks on the mute button can leave the voice input, the published state and the button itself disagreeing. Each click starts its own timed series of writes to /input/Voice while an earlier series may still be running, and it decides what to send from a MuteSelf value that may not have caught up yet. However fast the button is clicked, the last choice should be the one that takes effect and the one published at /osc-link/muted, and the button should not jump back to an older choice meanwhile. A wrong result here means an open microphone behind a muted button.

OnValueChanged does nothing but await WriteMuted with the current Value. WriteMuted checks that the hub is joined, reads MuteSelf once, sends a series of writes to InputAddress, and then publishes the requested state. With MuteSelf true the series contains pauses of 25 ms, and at each pause control goes back to the dispatcher. Another click can be handled there, and it starts a second series alongside the first.

Take MuteSelf true and an unmute click at 0 ms. The traced series is false at 0, true at 25 and false at 50. A mute click at 30 ms, with MuteSelf still reading true, adds false at 30, true at 55, false at 80 and true at 105. The input therefore sees false, true, false, false, true, false, true, which is neither series. The alternating writes suggest that the input reacts to a change from false to true, so three such changes probably leave the voice state opposite to the one just published.

Serialising alone is not enough, because the choice of series depends on MuteSelf. Say MuteSelf is false, a mute click writes true, and an unmute click follows 10 ms later, before the avatar parameter has changed. The unmute branch reads false, skips its preparatory writes and sends a single false. Nothing overlaps on the input, yet the unmute probably has no effect, while /osc-link/muted says unmuted. So the follow-up also has to wait until MuteSelf reflects what was just written.

I want one loop that owns the input. OnValueChanged records the new Value as the requested state; if a loop is already running it returns at once, otherwise it becomes the loop. Each pass writes the requested state, publishes it if it is still the one wanted, and then waits for MuteSelf to match before looking for another request. In the first example the unmute series finishes untouched at 50 ms, MuteSelf drops to false, and the mute pass then starts from a correct reading. In the second, the unmute pass waits for MuteSelf to read true and sends false, true, false.

The obvious alternative is a semaphore around WriteMuted, so that every click runs in turn. That replays choices the user has already abandoned: five quick clicks would mean five series and five published states, with the microphone possibly opening and closing along the way. Only the latest choice matters for a mute button, so a single remembered request fits better than a queue. Cancelling the running series is worse still, since stopping between writes leaves the input at an intermediate value that the next series knows nothing about.

The wait needs a bound. MuteSelf may never follow, for instance if the avatar parameter is not being reported, in which case GetMuteState falls back to false. I poll at the existing 25 ms step for at most 20 steps, about half a second, and then carry on with whatever MuteSelf says, as happens today. The wait comes after publishing, so a single click writes and publishes as promptly as before. What does get longer is the task returned by OnValueChanged, which now completes only after the wait; I still have to check that the base control does nothing time-sensitive after awaiting it.

Publishing needs its own rule. A state that has been replaced during its writes should not be announced, because other listeners would briefly show something nobody wants. So the loop compares the request with the state it has just written. If they match, it clears the request and publishes; if not, it leaves the request for the next pass. Clicking away and back within one series leaves the request equal to the written state, so it is published once with no extra writes.

The hub handler is part of the same problem. It currently assigns Value from GetState on whichever thread raises the event, and only the re-render goes through InvokeAsync. An update announcing the earlier choice can then overwrite the Value of a click still waiting its turn, and the button jumps back. I move the read and the assignment inside InvokeAsync and skip them while a request is outstanding, since that request will be published and bring its own update. Once the request is cleared, just before publishing, hub updates are accepted again, so a change made elsewhere during the wait still shows.

The fields need no lock as long as everything touching them runs on the component's dispatcher. The handler gets there through InvokeAsync, and the loop's awaits resume on the context they started from. OnValueChanged is probably invoked from a click, which starts there too. That assumption is worth confirming in the base control.

The joined check moves from WriteMuted into the loop, so it is made before every pass. If the hub is not joined, nothing is written or published, exactly as now, and the loop ends instead of spinning on a request it cannot serve. The finally block clears both fields, so a failed write cannot leave the button permanently believing that a series is running. The exception still reaches the caller, but a choice waiting behind the failed one is dropped, and the user has to click again. I prefer that to retrying writes straight after a failure.

WriteMuted keeps its name, its branches and its order of writes; only the publishing part becomes a separate method with the same payload. The summary at the top of the file describes toggling as passing Value straight to WriteMuted, so that sentence has to change too.

A test with a fake helper and hub should pin down both examples: an unmute followed at 30 ms by a mute must give two complete series and a single publish of true, and a mute followed at once by an unmute must not begin the second series until MuteSelf reads true. Further cases are a MuteSelf that never changes, where the second series starts after the bounded wait, and a hub update arriving while a choice is outstanding, where Value must stay put.

@@ -2,8 +2,10 @@
  * Toggle button that mutes or unmutes by sending a sequence of writes to the /input/Voice input,
  * then publishing the chosen state to the state hub at /osc-link/muted. On init it reads that
  * state and subscribes to hub updates, so changes made elsewhere refresh the button, and Dispose
- * removes the subscription. Toggling passes the new Value to WriteMuted, which reads the MuteSelf
- * avatar parameter to decide how many writes to send.
+ * removes the subscription. Toggling records the new Value as the requested state, and a single
+ * loop hands requests to WriteMuted one at a time, so write sequences never overlap and the latest
+ * choice wins. WriteMuted reads the MuteSelf avatar parameter to decide how many writes to send,
+ * so the loop gives that parameter time to follow one sequence before it starts the next.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,16 @@
     private const string StateAddress = "/osc-link/muted";
     private const string InputAddress = "/input/Voice";
     private const string MuteSelfAddress = "/avatar/parameters/MuteSelf";
+
+    // Upper bound on the 25 ms steps spent waiting for MuteSelf to follow a write sequence.
+    private const int MaxMuteStateSteps = 20;
+
+    // The latest choice that has not been published yet, or null when there is none. This and
+    // _writing are only touched on the component's dispatcher.
+    private bool? _requested;
+
+    // True while a call to OnValueChanged is working through the requests.
+    private bool _writing;
 
     /// <inheritdoc />
     public override bool IsToggle
@@ -55,25 +67,59 @@
         if(model.Path != StateAddress)
             return;
         
-        Value = GetState();
-        
-        // InvokeAsync runs StateHasChanged on the component's dispatcher, whatever thread raised
-        // the event.
-        InvokeAsync(StateHasChanged);
+        // InvokeAsync runs the refresh on the component's dispatcher, whatever thread raised the
+        // event.
+        InvokeAsync(() =>
+        {
+            // A choice still waiting to be published is newer than the state held by the hub.
+            if(_requested.HasValue)
+                return;
+
+            Value = GetState();
+            StateHasChanged();
+        });
     }
 
     /// <inheritdoc />
     protected override async Task OnValueChanged()
     {
-        await WriteMuted(Value);
+        _requested = Value;
+
+        // The call that is already writing picks up the new choice after its current sequence.
+        if(_writing)
+            return;
+
+        _writing = true;
+        try
+        {
+            while (_requested is { } state)
+            {
+                // When the hub isn't joined, nothing is written and no state is published.
+                if(!StateClient.Joined)
+                    break;
+
+                await WriteMuted(state);
+
+                // The state is published only after all its input writes have finished, and only if
+                // no other choice has replaced it in the meantime.
+                if (_requested == state)
+                {
+                    _requested = null;
+                    await PublishMuted(state);
+                }
+
+                await WaitForMuteState(state);
+            }
+        }
+        finally
+        {
+            _requested = null;
+            _writing = false;
+        }
     }
 
     private async Task WriteMuted(bool state)
     {
-        // When the hub isn't joined, nothing is written and no state is published.
-        if(!StateClient.Joined)
-            return;
-        
         var muteState = GetMuteState();
 
         // Traced: muting while MuteSelf is true writes false, true, false, then true, and unmuting
@@ -108,8 +154,10 @@
             
             await Helper.WriteAsync(InputAddress, false);
         }
+    }
 
-        // The requested state is published only after all input writes have finished.
+    private async Task PublishMuted(bool state)
+    {
         await StateClient.UpdateStateProperty(new()
         {
             Path = StateAddress,
@@ -121,6 +169,13 @@
 
     private static Task Delay()
         => Task.Delay(25);
+
+    private async Task WaitForMuteState(bool state)
+    {
+        // MuteSelf may never follow, so the wait gives up after a fixed number of steps.
+        for (var step = 0; step < MaxMuteStateSteps && GetMuteState() != state; step++)
+            await Delay();
+    }
     
     private bool GetState()
         => Helper.ReadBool(StateAddress) ?? false;
